When the localization service or its data is missing, a localized label always goes blank. A player sees an empty button or title, and nobody can tell which key was being asked for. Let each label choose what happens in that case: go blank, show the requested key exactly as written, show a text set for that label, or leave the label as it stands. The choice should be available in the inspector. Blank must stay the default, so existing scenes, prefabs and callers behave as they do now, and labels whose text is found must not change.

LocalizeText starts with an empty string and replaces it only when the service exists and GetStringForKey returns. If the service is null, or the call throws NoLocalizationDataException, the empty string goes on to SetText and the label is cleared. The comment there gives the reason: an empty label is better than stale text. That is a sound default, but it is also the only outcome on offer, and it suits some labels badly.

The cause is that two different results end up as the same value. By the time SetText runs, "the service answered with an empty string" and "there was nobody to answer" are both just an empty string. No later step can treat them differently, so any option has to be decided inside LocalizeText, where the missing service and the caught exception are still known for what they are.

I want four outcomes. Clearing stays as it is. Showing the key helps during development, because a blank label says nothing about which key was requested. Showing a text typed for that label suits something like a quit button, which should stay readable whatever happens. Leaving the label untouched suits a prefab that already carries sensible wording, since the header comment says the label keeps whatever text it has in the editor.

A single boolean such as "show the key when missing" would be smaller, but it would cover only the development case and would need a second flag as soon as someone wants readable wording. Two flags can then contradict each other. One enum field makes the choices exclusive and gives the inspector a single dropdown, with one string field beside it for the label's own text. I nest the enum in the controller, because it has no meaning apart from this component.

The default matters more than anything else here. Unity stores enum fields by number, and a scene or prefab saved before the field exists has no value for it, so the field keeps its initial value. With Clear as zero, each of those labels goes on being emptied. I write the numbers out and note in the enum's comment that new values belong at the end, because inserting one in the middle would silently change what saved labels do.

In LocalizeText I replace the single path with an early exit for each missing case. A null service goes to a helper and returns, and so does the caught NoLocalizationDataException. Only a string the service really returned reaches SetText. The catch stays as narrow as it is today, so any other exception still propagates. If the service returns an empty string or null, that value is passed to SetText exactly as now, because it is an answer and not an absence.

Take a label with the key "quit_button", the ToUpper format and a null service. Under the present lines the text variable stays empty, SetText formats an empty string and the label is blank. With the new field left at its default, the helper calls SetText with an empty string and the label is blank again. With the key option chosen, the label reads "quit_button", in lower case, despite the format.

Ignoring the format there is deliberate. A key on screen is useful because someone can search for it, and "QUIT_BUTTON" may not match a case-sensitive search. So that branch writes to textLabel directly instead of going through SetText, which always applies FormatText. Writing directly means the branch needs its own check that textLabel is present, so that a component without a label stays harmless. The label's own text is different: it is wording for players, so it goes through SetText and follows the chosen case.

For the same label with "Quit" as its own text, the present lines give a blank label, and the new ones give "QUIT", since SetText applies the upper-casing. The string field starts out empty, but it is public like the fields next to it, so a script can set it to null. Upper-casing a null string would throw, so the helper swaps null for an empty string first. Someone who picks this option and types nothing simply gets a blank label.

Leaving the label alone carries the very risk the old comment guards against. On a label reused for several keys, the text of an earlier key can survive and look like a correct answer. I still offer it, because on a label with one fixed key it is the most natural choice, but the comment on that enum value spells the risk out. Anyone setting up a recycled list cell should choose something else.

Callers need no change. LocalizeText keeps its name, its parameters and its void return, so a call such as the nickname confirmation, which passes a key along with the requested name, compiles and behaves as before until someone changes that label's setting. Arguments are not shown with the raw key: they have no agreed place in it, and the key alone is enough to find the entry. Callers that use SetText directly never reach the helper, which is right, since they supply finished text.

Two comments have to move with the behaviour. The one in UpdateText says that a service still null after injection makes LocalizeText write an empty string, which becomes only the default case. The one in LocalizeText describes clearing as the fixed result. The header should also mention the choice, because it is where a reader learns how text travels to the label. One limit remains: a service that answers an unknown key with some placeholder of its own probably counts as having answered, and this option does not touch that.

A test should set a null service and go through the four options, with ToUpper chosen and "Old" already on the label: blank, the key in its original case, the label's own text in upper case, and "Old". The same four should hold for a fake service that throws NoLocalizationDataException. Further cases should pin that a different exception still escapes, that a found string is shown in the chosen case under every option, that a null text of its own gives a blank label, and that a fresh component starts on the blank option.

@@ -2,6 +2,8 @@
  * Shows a localized string from the injected localization service in a UI Text label, optionally
  * upper- or lower-cased. UpdateText runs on Start, on OnEnable when updateTextOnEnable is set, and
  * on each LocalizationKey assignment. It then passes through LocalizeText, SetText and FormatText.
+ * When the service or its localization data is missing, missingTextMode decides what the label
+ * shows instead: nothing (the default), the requested key, fallbackText, or what it already shows.
  * Outside play mode UpdateText returns at once, so in the editor the label keeps whatever text it
  * already has.
  */
@@ -22,6 +24,28 @@
     [ExecuteInEditMode]
     public class LocalizationController : MonoBehaviour
     {
+        /// <summary>
+        /// What LocalizeText does with the label when there is no service or no localization data.
+        /// Scenes and prefabs store the number, so new values belong at the end.
+        /// </summary>
+        public enum MissingTextMode
+        {
+            /// <summary>Empties the label.</summary>
+            Clear = 0,
+
+            /// <summary>Shows the requested key exactly as written, ignoring format.</summary>
+            ShowKey = 1,
+
+            /// <summary>Shows fallbackText, cased by format like any other text.</summary>
+            ShowFallback = 2,
+
+            /// <summary>
+            /// Leaves the label as it is. On a label reused for several keys this can be the text
+            /// of an earlier key.
+            /// </summary>
+            KeepCurrent = 3
+        }
+
         [SerializeField] public Text textLabel;
 
         [SerializeField] public string localizationKey;
@@ -29,6 +53,12 @@
         [SerializeField] public TextFormat format;
 
         [SerializeField] public bool updateTextOnEnable;
+
+        [Tooltip("What the label shows when the localization service or its data is missing.")]
+        [SerializeField] public MissingTextMode missingTextMode = MissingTextMode.Clear;
+
+        [Tooltip("Shown when the missing text mode is ShowFallback.")]
+        [SerializeField] public string fallbackText = string.Empty;
 
         [Inject] private ILocalizationService _localizationService;
 
@@ -80,7 +110,8 @@
             if (_localizationService == null)
             {
                 // Asks gameObject.Inject() to fill the service when neither injection nor the
-                // setter supplied it; if it stays null, LocalizeText writes an empty string.
+                // setter supplied it; if it stays null, LocalizeText treats the text as missing
+                // and follows missingTextMode.
                 gameObject.Inject();
             }
 
@@ -92,18 +123,23 @@
 
         public void LocalizeText(string locKey, params object[] args)
         {
-            // A missing service or NoLocalizationDataException leaves text empty, so the label is
-            // cleared instead of keeping stale text; any other exception propagates.
-            var text = string.Empty;
+            // A missing service or NoLocalizationDataException leaves the label to ShowMissingText,
+            // which clears it by default; any other exception propagates.
+            if (_localizationService == null)
+            {
+                ShowMissingText(locKey);
+                return;
+            }
+
+            string text;
             try
             {
-                if (_localizationService != null)
-                {
-                    text = _localizationService.GetStringForKey(locKey, args);
-                }
+                text = _localizationService.GetStringForKey(locKey, args);
             }
             catch (BridaFenLocalizationRepository.NoLocalizationDataException)
             {
+                ShowMissingText(locKey);
+                return;
             }
 
             SetText(text);
@@ -117,6 +153,29 @@
             }
 
             textLabel.text = FormatText(text);
+        }
+
+        private void ShowMissingText(string locKey)
+        {
+            switch (missingTextMode)
+            {
+                case MissingTextMode.ShowKey:
+                    // Bypasses SetText, so that format does not change the case of the key.
+                    if (textLabel != null)
+                    {
+                        textLabel.text = locKey;
+                    }
+                    break;
+                case MissingTextMode.ShowFallback:
+                    // A script may have set fallbackText to null, which FormatText cannot case.
+                    SetText(fallbackText ?? string.Empty);
+                    break;
+                case MissingTextMode.KeepCurrent:
+                    break;
+                default:
+                    SetText(string.Empty);
+                    break;
+            }
         }
 
         public void SetColor(Color newColor)
